The name column and its three aliases in the account_user table are registered by four near-identical statements, each repeating the same type and flag. One could drift from the others unnoticed. State that shared treatment once, keeping the registered columns, their order, types and flags exactly the same.

The AccountUserTable constructor calls AddMapping separately for account_user_name, account_user_name_alias, account_user_name_alias2 and account_user_name_alias3. Only the column name differs between these calls; typeof(string) and the trailing true are repeated each time. The comment above them says they form one flagged group, but nothing in the code enforces that. If someone left true off one alias, it would still compile, and that column would silently lose its flag.

I want the group to exist in code, so I put the four names in a private static array, NameColumns, and register them in one foreach that passes typeof(string) and true. A small helper wrapping AddMapping would hide the flag but still need four calls, so the group would remain only a comment. Building the alias names from a prefix and a number would be shorter, but the first alias has no digit, and full literals stay searchable. The neighbouring unflagged columns keep their own calls, because their types vary and they share no rule worth naming.

Order is the main thing to preserve, since the base Table may depend on it. The loop sits where the four calls are, after account_user_last and before account_user_pass_hash, and the array lists the names in today's sequence. Take account_user_name_alias2: today its own statement calls AddMapping with that name, typeof(string) and true; with the loop, the third pass makes the same call with the same three values. account_user_pass_hash is still mapped without the flag. The static array is initialized before the constructor first reads it, so creating the table through TableFactory's StaticInstance keeps working.

The warning about the flag belongs with the array now, reworded because an entry there decides both whether a column is mapped and whether it is flagged. The <*> markers move with the names. A test should pin that all four names are mapped as flagged strings, in this order, between account_user_last and account_user_pass_hash.

@@ -23,6 +23,18 @@
         /// UseSharedData treats this table as not using shared data.
         /// </summary>
         public override bool UseSharedData => false;
+
+        /// <summary>
+        /// The name and its three aliases, the only flagged group here. Every entry is mapped as a
+        /// flagged string column, in this order, so adding or dropping one changes the schema.
+        /// </summary>
+        private static readonly string[] NameColumns =
+        {
+            "account_user_name"/* <*> */,
+            "account_user_name_alias"/* <*> */,
+            "account_user_name_alias2"/* <*> */,
+            "account_user_name_alias3"/* <*> */,
+        };
         
         public AccountUserTable() : base("account_user", typeof(AccountUserModel))
         {
@@ -36,12 +48,10 @@
             this.AddMapping("account_user_group"/* <> */, typeof(string));
             this.AddMapping("account_user_inactivity_timeout_app"/* <> */, typeof(uint));
             this.AddMapping("account_user_last"/* <> */, typeof(string));
-            // The name and its three aliases form the only flagged group here. Adding or dropping
-            // the true argument changes which columns the base Table handles as flagged.
-            this.AddMapping("account_user_name"/* <*> */, typeof(string), true);
-            this.AddMapping("account_user_name_alias"/* <*> */, typeof(string), true);
-            this.AddMapping("account_user_name_alias2"/* <*> */, typeof(string), true);
-            this.AddMapping("account_user_name_alias3"/* <*> */, typeof(string), true);
+            foreach (string nameColumn in NameColumns)
+            {
+                this.AddMapping(nameColumn, typeof(string), true);
+            }
             this.AddMapping("account_user_pass_hash"/* <> */, typeof(string));
             this.AddMapping("account_user_pass_hash2"/* <> */, typeof(string));
             this.AddMapping("account_user_pass_is_expired"/* <> */, typeof(uint));
